With unsaved checkbox changes on one perspective, finishing an inline rename of a different one makes the renamed perspective the active tab, but the checkboxes and description still belong to the perspective the user came from. Saving at that point can overwrite the renamed perspective with another one's tables, columns, measures and hierarchies. After such a rename the panel should show what the renamed perspective really contains, and the unsaved choices left behind should be dropped, as when switching tabs. Renaming the perspective being edited must still keep its unsaved choices.

LoadPerspectives decides whether to refill the form by comparing ActivePerspective at the end of the method with the value it captured in previous at the start. If both are the same object and _selectionChanged is true, it leaves the selection sets alone. That is meant to protect unsaved ticks from an unrelated session change. It only works if the active tab has not moved before the method begins.

The inline rename breaks that assumption. It sets perspective.Name, then assigns _activeTabName = newName, and only later does the session notification probably bring us into LoadPerspectives. ActivePerspective is looked up by name, so by then previous is already the renamed perspective. When the rename concerns a tab other than the one being edited, the comparison sees no change although the sets were filled from a different perspective. The description has the same problem, because only _name is set by hand there.

Take perspectives Sales and Finance, with Sales active and one unsaved tick on the Amount column of Orders. Finance is renamed to Budget. Under the present lines previous is the Budget object, ActivePerspective is the same object, and _selectionChanged is true, so both halves of the condition are false and nothing is loaded. The tab says Budget while the checkboxes are those of Sales plus the extra tick. A save probably hands exactly those sets to the active perspective, which would replace Budget's content.

What the comparison needs is not which perspective was active a moment ago but which one the sets were filled from. I record that in LoadPerspectiveState, the method that does the filling, in a field called _loadedPerspective, and LoadPerspectives compares against it. In the example it holds the Sales object while the active one is Budget, so the references differ and Budget's own state is loaded. If Sales itself is renamed to Sales EU instead, the object is the same before and after, the flag is still true, and the tick on Amount stays.

I could instead leave the active tab alone when another perspective is renamed, which would also save the ticks. But the code deliberately makes the renamed perspective active, and changing that navigation goes further than this problem asks. I could also call LoadPerspectiveState from the rename when the names differ, but then the reload check would stay wrong for any other code that moves _activeTabName first. Recording the owner puts the knowledge where the sets change. The cost is that unsaved ticks on the tab left behind are lost, which the comment in LoadPerspectiveState already accepts for a tab change.

Two paths need care so they behave as now. When no model is loaded, _perspectives becomes null, so previous is null on the next call and a returning perspective is always loaded. I clear _loadedPerspective there to keep that. Likewise, when no perspective is active at the end of the method I clear it, so one that comes back later is loaded even if it happens to be the same object.

One result does shift slightly. If something outside the panel replaces the active perspective with a new object of the same name inside the same collection, the old check finds the new object both times and keeps the ticks; the new check loads the model's state. That matches the existing comment, which says a new object means a reload. It still has to be checked that saving modifies the perspective in place and does not swap it for a new object, since otherwise ticks made after a save would be lost on the next session change.

The panel is opened without parameters, by the layout and by a test that renders it in the app, so nothing changes for either. A test should tick a column on one perspective, rename another through the inline editor, and check that the checkboxes and description match the renamed one and that saving leaves its members as they were. A second should rename the perspective being edited and check that the unsaved tick survives. It is also worth checking that a session change with no rename still keeps unsaved ticks.

@@ -66,6 +66,12 @@
     private List<TableNode> _tableNodes = new();
     // Set by the checkboxes and cleared by a load or a save, so a session change keeps unsaved choices.
     private bool _selectionChanged;
+    /// <summary>
+    /// The perspective object the edit fields and selection sets were last filled from. A rename
+    /// can move _activeTabName to another perspective before LoadPerspectives runs, so this, and
+    /// not the active tab, tells whose unsaved choices the sets hold.
+    /// </summary>
+    private Microsoft.AnalysisServices.Tabular.Perspective? _loadedPerspective;
 
     /// <summary>
     /// Non-null only while an inline rename is open, and holds the name the perspective had when it
@@ -107,14 +113,13 @@
 
     private void LoadPerspectives()
     {
-        // Captured before _perspectives is replaced so the check at the end can tell whether the
-        // active perspective object changed.
-        var previous = ActivePerspective;
         var model = SessionService.ActiveModel?.TomModel?.Model;
         if (model == null)
         {
-            // With no model loaded, the table tree and selection sets are left as they were.
+            // With no model loaded, the table tree and selection sets are left as they were, but
+            // they no longer count as loaded, so the next perspective shown fills them afresh.
             _perspectives = null;
+            _loadedPerspective = null;
             return;
         }
 
@@ -152,12 +157,16 @@
         if (_activeTabName != null && _perspectives!.Find(_activeTabName) == null)
             _activeTabName = _perspectives.Count > 0 ? _perspectives[0].Name : null;
 
-        // Selection state is reloaded when a different perspective is now active, or when there
-        // are no unsaved checkbox changes. For example, a session change while the user has ticked
-        // columns on the same perspective keeps those ticks, but after a rename to a new object or
+        // Selection state is reloaded when it was filled from another perspective object than the
+        // one now active, or when there are no unsaved checkbox changes. For example, a session
+        // change while the user has ticked columns on the same perspective keeps those ticks, even
+        // if that perspective was renamed, but after a rename of another tab, a replaced object or
         // a delete the model's state is loaded.
-        if (ActivePerspective != null && (!ReferenceEquals(ActivePerspective, previous) || !_selectionChanged))
-            LoadPerspectiveState(ActivePerspective);
+        var active = ActivePerspective;
+        if (active == null)
+            _loadedPerspective = null;
+        else if (!ReferenceEquals(active, _loadedPerspective) || !_selectionChanged)
+            LoadPerspectiveState(active);
     }
 
     /// <summary>
@@ -167,6 +176,7 @@
     {
         // Resets every edit field and selection set from the perspective, so any unsaved checkbox
         // changes on the previous tab are lost.
+        _loadedPerspective = perspective;
         _name = perspective.Name;
         _description = perspective.Description ?? "";
         _searchText = "";
@@ -310,7 +320,9 @@
             var oldName = perspective.Name;
             perspective.Name = newName;
             // The renamed perspective becomes the active tab, and the path is updated so a reload
-            // keeps it selected.
+            // keeps it selected. If another tab was being edited, the reload also fills the form
+            // and checkboxes from the renamed perspective, and unsaved checkbox changes on the tab
+            // left behind are lost, as in SwitchTab.
             _activeTabName = newName;
             _name = newName;
             SessionService.MarkDirty(SessionService.ActiveModel!.Id);
